Bank permissions can only be changed one flag at a time. Granting or revoking a whole area, such as every cash operation including the transfer between banks, takes several separate assignments. Forgetting one, for example the transfer or the balance flag, leaves a permission set that is half changed. Asking whether a user has any bank access, or full access, also means reading all twelve flags by hand.

The permission set should offer one-call grant and revoke for the whole set and for each natural group of flags. It should also answer "any" and "all" questions. The flags must stay independent, and the stored shape must not change.

The class holds twelve bool auto-properties, each starting true and each carrying a `DefaultValue(true)` and a `PersianName` label. Below them, a second region gives the same twelve values under the letters a through l. Each letter is a pass-through getter and setter with no storage of its own. Nothing in the class acts on more than one flag at once. Every read and every write touches exactly one stored value.

The comments already sort the flags into groups, even though the code does not. The first summary treats Bank_See, Bank_Insert, Bank_Delete and Bank_Update as the viewing and editing flags of the bank list. The next one pairs Bank_SeeGardesh with Bank_PrintGardesh. Another names four single-bank operations: Bank_BardashtVajh, Bank_VarizVajh, Bank_VarizSod and Bank_KasreKarmozd. Bank_Enteghal is then described as a separate flag for transfers between banks, and Bank_SeeMojodi comes last on its own. Anyone who wants to say "this user may not touch bank cash at all" has to know that five flags are involved and write five assignments. The same is true in reverse when granting. The letter layer makes this worse, because a caller working through letters has to remember that g through k are the operation flags.

Here is a concrete case. Take a fresh instance and try to deny all operations. Today that means setting Bank_BardashtVajh, Bank_VarizVajh, Bank_VarizSod, Bank_KasreKarmozd and Bank_Enteghal to false one by one. If the last one is missed, Bank_Enteghal and therefore k stay true, and transfers are still allowed. With a group setter, SetOperations(false) clears all five, so g, h, i, j and k all read false. The other seven flags stay true. The owning access-level object creates a BankAccess with `new BankAccess()`, so callers probably build permission sets this way and then adjust them. That is where such bulk calls would be used.

I add the groups as plain methods, not properties. The `DefaultValue` attributes on every property suggest that instances are serialized or shown in a property grid by public property. Even the letters carry the attribute, which points at a compact serialized form. A new public bool such as "AllGranted" would probably appear as an extra stored or displayed field and change what gets saved. Methods are ignored by both serializers and property grids, so the stored shape stays exactly as it is. For the same reason I add no fields. Every method reads and writes through the full-name properties, so the letters follow automatically.

I also considered walking the properties by reflection, looking for `DefaultValue(true)` or `PersianName`. That would avoid listing flags by hand. But the letters carry `DefaultValue(true)` too, so a reflective pass would see twenty-four properties and either double-write or need filtering. Relying on the `PersianName` attribute's own members is also something I would rather not depend on. Twelve explicit names is short enough to write out and review. Unlike reflection, the compiler checks every name.

The group boundaries follow the existing comments. SetList covers the four list flags. SetGardesh covers the two report flags. SetOperations covers the four single-bank operations plus the transfer. The transfer comment says it is separate from the single-bank operations, and it still is as a flag. But "deny all cash movement" naturally includes it, and leaving it out of the operations group would recreate the very slip I am trying to prevent. I update that comment to say the transfer stays its own flag but is included in the operations group and in HasAnyOperation.

Bank_SeeMojodi is a viewing flag, but I keep it out of SetList. It is declared apart, it has its own letter l, and it is about balances rather than the list itself. Folding it in would quietly widen what "list" means. SetAll sets it explicitly after the three groups, so all twelve flags are covered exactly once.

The independence the comments promise must survive. The first summary says Bank_Insert can be true while Bank_See is false. The gardesh summary says print can be granted without viewing. The group methods only assign the same value to each member of a group. They add no rule linking flags, and nothing prevents setting a single flag afterwards. So SetList(false) followed by Bank_Insert = true still yields insert without see. I extend those two summaries to name the group setter while keeping the statement that nothing relates the flags.

For queries I add HasAny, HasAll and HasAnyOperation. HasAny ORs all twelve flags, using HasAnyOperation for the five operation flags so that list is not written twice. HasAll ANDs all twelve explicitly. Both are read-only, and evaluation order has no side effects, so short-circuiting is harmless. On a fresh instance every flag starts true, so HasAll and HasAny both return true. After SetAll(false), HasAny returns false and a through l all read false. After SetAll(false) followed by e = true, HasAny returns true through Bank_SeeGardesh, while HasAll and HasAnyOperation return false.

Several comments need mending. The header comment describes the class as flags plus letter forwarding, so it gains a sentence about grouped grant, revoke and query calls going through the full names. The "Each letter has no storage" summary gets a note that the group methods therefore change the letters too. The four-operations summary mentions that SetOperations sets them together with the transfer. All the new methods sit in a new region after the letter region, so the existing regions keep their order and contents.

Nothing existing changes. The defaults, the attributes, the labels, the order of declarations and the letter mapping all stay as they are. The caller that does `new BankAccess()` gets the same object as before. Serialization output is unaffected because only methods are introduced.

A test should pin down that each group setter touches exactly its members. After SetGardesh(false) on a fresh instance, only e and f read false and the other ten read true. Likewise SetOperations(false) leaves a through f and l true. SetList(false) leaves Bank_SeeMojodi true. The test should also check that SetAll(true) restores HasAll after any mix of changes. It should check that HasAny flips to true when any single one of the twelve flags is set on an all-false instance, so that no flag is missing from the OR. The same per-flag loop run on HasAll, clearing one flag at a time from an all-true instance, catches a missing name in the AND.

@@ -2,7 +2,9 @@
  * Holds one area's permission flags as bools that start true, each with a PersianName label and a
  * matching DefaultValue(true). The block of letters a through l forwards, in declaration order, to
  * all twelve flags, so a flag read or written under its letter is the same stored value as under
- * its full name.
+ * its full name. Whole groups of flags, or all twelve, can be granted or revoked in one call, and the
+ * set can be asked whether any or all flags are granted; these calls go through the full names, so
+ * the letters follow them.
  */
 using static PacketParser.PersianNameAttribute;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
         #region Properties
         /// <summary>
         /// The viewing, editing and operation flags are independent. Bank_Insert can be true while
-        /// Bank_See is false, since nothing here relates them.
+        /// Bank_See is false, since nothing here relates them. SetList sets the four list flags to one
+        /// value in a single call, and any of them can still be changed on its own afterwards.
         /// </summary>
         [DefaultValue(true)]
         [PersianName("مشاهده لیست بانک ها")]
@@ -35,7 +38,7 @@
 
         /// <summary>
         /// Seeing and printing the gardesh report are split into two flags, so print can be granted
-        /// while viewing is not.
+        /// while viewing is not. SetGardesh sets both to one value when they should move together.
         /// </summary>
         [DefaultValue(true)]
         [PersianName("مشاهده گزارش گردش عملکرد بانک")]
@@ -47,7 +50,7 @@
 
         /// <summary>
         /// The four single-bank operations that follow each have their own flag and can be denied
-        /// one at a time.
+        /// one at a time. SetOperations sets them, together with the transfer, in one call.
         /// </summary>
         [DefaultValue(true)]
         [PersianName("عملیات برداشت وجه نقد از بانک")]
@@ -66,7 +69,8 @@
         public bool Bank_KasreKarmozd { get; set; } = true;
 
         /// <summary>
-        /// The transfer between banks is a separate flag from the single-bank operations above.
+        /// The transfer between banks is a separate flag from the single-bank operations above. It is
+        /// still included when SetOperations and HasAnyOperation treat all money movement as a group.
         /// </summary>
         [DefaultValue(true)]
         [PersianName("عملیات انتقال وجه بین بانک ها")]
@@ -79,7 +83,8 @@
         #region Access
         /// <summary>
         /// Each letter has no storage. For example, writing e = false clears Bank_SeeGardesh, and
-        /// reading Bank_SeeGardesh then gives false.
+        /// reading Bank_SeeGardesh then gives false. The group methods below write the full names, so
+        /// they change the letters too.
         /// </summary>
         [DefaultValue(true)]
         public bool a { get => Bank_See; set => Bank_See = value; }
@@ -109,5 +114,77 @@
         [DefaultValue(true)]
         public bool l { get => Bank_SeeMojodi; set => Bank_SeeMojodi = value; }
         #endregion
+        #region Groups
+        /// <summary>
+        /// Sets all twelve flags to the same value, as if each full-name property were assigned in turn.
+        /// </summary>
+        public void SetAll(bool value)
+        {
+            SetList(value);
+            SetGardesh(value);
+            SetOperations(value);
+            Bank_SeeMojodi = value;
+        }
+
+        /// <summary>
+        /// Sets Bank_See, Bank_Insert, Bank_Delete and Bank_Update. Bank_SeeMojodi is not touched.
+        /// </summary>
+        public void SetList(bool value)
+        {
+            Bank_See = value;
+            Bank_Insert = value;
+            Bank_Delete = value;
+            Bank_Update = value;
+        }
+
+        /// <summary>
+        /// Sets both gardesh report flags, Bank_SeeGardesh and Bank_PrintGardesh.
+        /// </summary>
+        public void SetGardesh(bool value)
+        {
+            Bank_SeeGardesh = value;
+            Bank_PrintGardesh = value;
+        }
+
+        /// <summary>
+        /// Sets the four single-bank operations and the transfer between banks.
+        /// </summary>
+        public void SetOperations(bool value)
+        {
+            Bank_BardashtVajh = value;
+            Bank_VarizVajh = value;
+            Bank_VarizSod = value;
+            Bank_KasreKarmozd = value;
+            Bank_Enteghal = value;
+        }
+
+        /// <summary>
+        /// True when at least one of the twelve flags is true.
+        /// </summary>
+        public bool HasAny()
+        {
+            return Bank_See || Bank_Insert || Bank_Delete || Bank_Update
+                || Bank_SeeGardesh || Bank_PrintGardesh || HasAnyOperation() || Bank_SeeMojodi;
+        }
+
+        /// <summary>
+        /// True only when all twelve flags are true, as on a new instance.
+        /// </summary>
+        public bool HasAll()
+        {
+            return Bank_See && Bank_Insert && Bank_Delete && Bank_Update
+                && Bank_SeeGardesh && Bank_PrintGardesh
+                && Bank_BardashtVajh && Bank_VarizVajh && Bank_VarizSod && Bank_KasreKarmozd
+                && Bank_Enteghal && Bank_SeeMojodi;
+        }
+
+        /// <summary>
+        /// True when any of the four single-bank operations or the transfer is allowed.
+        /// </summary>
+        public bool HasAnyOperation()
+        {
+            return Bank_BardashtVajh || Bank_VarizVajh || Bank_VarizSod || Bank_KasreKarmozd || Bank_Enteghal;
+        }
+        #endregion
     }
 }
